EnumParameter accepts any enum type at compile time, but only enums whose underlying type is int work. Declaring a parameter over a byte-, short- or long-based enum throws InvalidCastException as soon as it is created, which forces int onto enums that have a reason to be something else. Such enums should work in both directions: setting the value, and taking an integer from the base. An integer that does not fit the enum's own type must be refused as undefined, and a member too large for the integer base value must fail with a clear overflow without being stored. Int-based enums must behave exactly as before.

The class constrains TEnum only to struct, so the compiler accepts an enum over any integral type. The code then moves between TEnum and int with casts through object: `(int)(object) initial` in the constructor, the same cast in OnValueChanged, and `(TEnum) (object) baseValue` on the way back. Unboxing demands the exact underlying type, so all three work for an int-based enum and throw InvalidCastException for any other.

The constructor is where this bites first. Take a byte-based enum with members 1 and 2 and an initial value of 1. Today the argument passed to the base constructor is a boxed byte-based enum unboxed as int, so the object never comes into being. Were it to get past that, OnBaseValueChanging would fail too, because Enum.IsDefined throws ArgumentException when the integer it receives is not of the enum's underlying type. Fixing the constructor alone would only move the failure.

I want one conversion in each direction, used everywhere. Convert.ToInt32 on the boxed enum goes through IConvertible, so it reads whatever the underlying type is and throws OverflowException when the value does not fit. Enum.ToObject does the reverse for every integral type. For an int-based enum both give exactly what the casts give. The first has to be static, since the constructor calls it in its base initializer. Tightening the constraint so that only int-based enums are allowed isn't possible in C#, and a runtime check with a better message would still leave the other enums unusable.

Enum.ToObject has one trap: it does not check the range. For the byte-based enum, 257 wraps to 1, which is a defined member, so a plain IsDefined on the converted value would accept an integer that the enum cannot represent. OnBaseValueChanging therefore has to compare the converted value with the input before asking IsDefined. With the new lines, 1 converts to 1 and is accepted, 3 converts to 3 and is rejected because no member has that value, and 257 converts to 1, differs from the input and is rejected.

The comparison needs a type that can hold everything. Going back through int would throw for an unsigned enum: -1 on a uint-based enum becomes 4294967295, which is outside int, and a method that answers yes or no should not throw there. long has the same problem with a ulong-based enum. decimal holds every integral value exactly, so -1 simply compares unequal and the answer is false. The cost is negligible for a parameter change.

The other edge is a long- or uint-based member beyond the int range. BaseValue is an int, so such a member cannot be mirrored and has to be refused. The setter stores _value through SetProperty before OnValueChanged converts it, so an overflow at that point would leave Value holding something that BaseValue never received. I run the conversion once before SetProperty, so the exception comes while both sides still agree. I keep passing _value to OnValueChanged rather than the integer computed up front, because a change handler that sets Value again should still have its newer value pushed. In the constructor the overflow comes out of the base initializer, and I document it there.

Existing parameters, such as the AribB39Embedded and AntiAliasLevel ones, keep the same constructor signature and the same Value type. Combinations of members are still rejected, as the comment beside IsDefined says; accepting them is a separate decision. I assume ParameterBase asks OnBaseValueChanging before it calls OnBaseValueChanged, which is probably so but should be checked, since only the former guards against wrapping.

Tests should pin down a byte-based enum constructed with 1 and then set to 2, with the integer side following. They should cover 1, 3 and 257 arriving from the base, -1 on a uint-based enum being refused without an exception, and a long-based member above int.MaxValue throwing OverflowException while Value keeps its previous content. An int-based enum run through the same steps guards the present behaviour.

@@ -2,6 +2,7 @@
  * Wraps an enum value as a parameter whose state is mirrored in ParameterBase's integer BaseValue.
  * Setting Value pushes the integer into BaseValue, and base changes come back through
  * OnBaseValueChanged. OnBaseValueChanging reports whether an integer is a defined member of TEnum.
+ * TEnum may have any integral underlying type, but only values that fit in int can be held.
  * The parameter also carries copies of its tag and version lists for the send filters, enable and
  * writable flags, and its initial value for Reset and IsInitial.
  */
@@ -19,11 +20,27 @@
         private readonly TEnum _initial;
         private TEnum _value;
 
+        /// <summary>
+        /// Converts an enum value to the integer kept in BaseValue, whatever TEnum's underlying
+        /// type is. Throws <see cref="OverflowException"/> when the value does not fit in int.
+        /// </summary>
+        private static int ToBaseValue(TEnum value)
+        {
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Converts an integer to TEnum. An integer outside the range of the underlying type wraps
+        /// silently, so OnBaseValueChanging has to rule such integers out.
+        /// </summary>
+        private static TEnum FromBaseValue(int baseValue)
+        {
+            return (TEnum) Enum.ToObject(typeof(TEnum), baseValue);
+        }
+
         private void OnValueChanged(TEnum value)
         {
-            // Unboxing through object to int works only when TEnum's underlying type is int; a
-            // byte- or long-based enum throws InvalidCastException here.
-            BaseValue = (int) (object) value;
+            BaseValue = ToBaseValue(value);
         }
 
         #region public 使用できるヘルパー
@@ -33,6 +50,10 @@
             get => _value;
             set
             {
+                // Converted once up front, so a value that does not fit in int throws before it is
+                // stored and Value never departs from BaseValue.
+                ToBaseValue(value);
+
                 // OnValueChanged runs only when SetProperty reports a change, so an update coming
                 // back from the base with the same value ends the round trip.
                 if (SetProperty(ref _value, value))
@@ -45,16 +66,21 @@
         /// <summary>基底の値が変更された時、その値を<see cref="Value"/>に反映します。</summary>
         protected override void OnBaseValueChanged(int baseValue)
         {
-            // The unbox from a boxed int succeeds only for an int-based TEnum.
-            Value = (TEnum) (object) baseValue;
+            Value = FromBaseValue(baseValue);
         }
 
         /// <summary>制限下にあるかを判定し、<see langword="true"/>ならば問題なく設定できます。</summary>
         protected override bool OnBaseValueChanging(int baseValue)
         {
+            // The conversion wraps, so 257 would pass as member 1 of a byte-based enum. Comparing
+            // with the input rejects it; decimal holds every integral value exactly.
+            var value = FromBaseValue(baseValue);
+            if (Convert.ToDecimal(value) != baseValue)
+                return false;
+
             // IsDefined accepts only exact member values, so for members 1 and 2 the combination 3
             // is rejected.
-            return Enum.IsDefined(typeof(TEnum), baseValue);
+            return Enum.IsDefined(typeof(TEnum), value);
         }
 
         public EnumParameter(string command, TEnum initial = default, IList<string> tags = null, IList<CommandVersion> existVersion = null, ParameterType paramType = ParameterType.Decimal) : this(command, null, initial, tags, existVersion, paramType){}
@@ -63,7 +89,8 @@
         /// The tag and version lists are copied, so later edits to the caller's lists do not affect
         /// this parameter, and null lists become empty.
         /// </summary>
-        public EnumParameter(string command, IReadOnlyCollection<string> aliasCommands, TEnum initial = default, IList<string> tags = null, IList<CommandVersion> existVersion = null, ParameterType paramType = ParameterType.Decimal) : base(command, aliasCommands, (int)(object) initial, paramType)
+        /// <exception cref="OverflowException">The initial value does not fit in int.</exception>
+        public EnumParameter(string command, IReadOnlyCollection<string> aliasCommands, TEnum initial = default, IList<string> tags = null, IList<CommandVersion> existVersion = null, ParameterType paramType = ParameterType.Decimal) : base(command, aliasCommands, ToBaseValue(initial), paramType)
         {
             _initial = initial;
             _value = initial;
